Sharing a brag always tells friends "I just scored 10 !", whatever the player actually scored, because the score in the caption is fixed. Callers should be able to pass the real score to show in the shared caption. Existing calls that pass only a callback must keep working as they do today.

Today `ShareBrag` takes only a callback. Inside it, `score` is declared as 0 and then set to 10 just before the caption is built. The caption is `"I just scored "+score+" !"`, so every share reads "I just scored 10 !". The method has no way to learn the player's score, so the brag cannot reflect the game. The post-score methods in the same class already take an `int score`, and the game's calls pass `SocialPropertyManager.FBuserHighscore` to them. A real score is clearly available to callers.

I want a `ShareBrag (int score, System.Action<bool,string> callback)` overload that carries the existing body, with the local `score` declaration and the hard-coded assignment removed. The callback-only `ShareBrag` stays with the same signature and simply forwards with 10. `SocialController` calls `FBShare.ShareBrag(shareCallbackSaved)`, and that call must still compile and still produce the same caption. I prefer this to changing the one signature or adding an optional parameter. An optional `int score = 10` in front of the callback would not work with the current argument order. Putting it after the callback would read oddly next to `PostScore (int score, ...)`, where the score comes first.

The single saved callback, the `System.Uri` construction and `ShareCallback` are untouched. The note about only the latest caller hearing back stays true because it moves along with the body into the new overload. Negative or zero scores are passed through as they are. Validating them is the caller's business, and the post-score methods do not check them either. The summary comments need updating: the old method now uses the default score, and the new one documents its `score` parameter.

For example, `ShareBrag(250, cb)` currently has no equivalent; any share gives the caption "I just scored 10 !". With the new overload the caption becomes "I just scored 250 !". `ShareBrag(cb)` still gives "I just scored 10 !". A test could stub `FB.ShareLink` and check that the caption passed for a given score contains that score. It should also check that the callback-only form still passes 10.

@@ -11,21 +11,28 @@
 	static System.Action<bool,string> shareCallbackSaved;
 	
 	/// <summary>
-	/// Shares the brag with the game link and picture
+	/// Shares the brag with the game link and picture, using the default score
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	public static void ShareBrag (System.Action<bool,string> callback) {
+		ShareBrag (10, callback);
+	}
+	
+	/// <summary>
+	/// Shares the brag with the game link and picture, bragging about the given score
+	/// </summary>
+	/// <param name="score">Score shown in the caption.</param>
+	/// <param name="callback">Callback.</param>
+	public static void ShareBrag (int score, System.Action<bool,string> callback) {
 		
 		// There is only one saved callback. A second ShareBrag before the first result replaces
 		// it, so only the latest caller hears back.
 		shareCallbackSaved = callback;
 		
 		string link = null, picture = null;
-		int score = 0;
 		string name = null, caption = null;
 		link =  SocialController.instance.gameLink;
 		picture =  SocialController.instance.pictureLink;
-		score = 10;
 		name = "Robi Spin Challenge";
 		caption = "I just scored "+score+" !";
 
